Target cost entries are matched to cost rows by their inventory dimensions: stock org, stock, stock location, aux property, BOM, MTO number, lot and owner. Today the entry offers no way to produce that identity, so every caller must list the eight fields itself, in the right order, and remember to trim the MTO number. A null MTO number then throws. The entry should be able to give a single, stable dimension key, both for its own row and for the same values arriving from elsewhere. Padded or missing MTO numbers should produce the same key.

This class is a typed view over one row of T_HS_TARGETCOSTENTRY. Its properties are thin accessors around shared DynamicProperty descriptors. The row carries the usual inventory dimensions: StockOrgId_Id, StockId_Id, StockLocId_Id, AuxPropId_Id, BomId_Id, MTONO, Lot_Id and OwnerId_Id, plus OwnerType, StockStatusId_Id, CostSrcType and the price. What the row lacks is any notion of its own identity. The bill that holds these entries keeps them in a dictionary keyed by string. It builds that key by passing exactly those eight values, with MTONO.Trim(), to some formatting helper. The knowledge of which fields identify an entry therefore lives outside the entry. Any second lookup site would have to repeat the field list and its order.

The trimming is the fragile part. MTONO is a reference cast over the stored value, so an empty column comes back as null, and calling Trim() on it throws. The rows written in tests deliberately pad the MTO number with spaces, and the getter returns that padding unchanged. Padding therefore has to be removed wherever a key is formed, and every such place must agree.

I want the entry to own this rule. I plan to add a static BuildDimensionKey that takes the eight values, plus a read-only DimensionKey property that feeds it the row's own values. The static form matters because the other side of a match is usually not a TargetCostEntry but a cost record carrying the same dimensions. With the static form, both sides can produce a key through the same code. A property that only worked on instances would leave the other side to copy the format by hand, which is the situation I am trying to end.

I considered registering the key as another simple property on TargetCostEntryType. I am not doing that. It would imply a column that does not exist and would change the stored shape of the row. A plain CLR property computed from the existing descriptors touches nothing the ORM reads. I also leave the MTONO getter returning the raw value, because callers may rely on seeing exactly what is stored. I only add a comment saying that the key is where trimming happens.

The key joins the parts with "|". The numbers are formatted with CultureInfo.InvariantCulture, so the result does not shift with the thread culture, and that requires a System.Globalization import. The MTO number is the only free-text part, so one might worry about it containing the separator. That cannot cause a collision here. There are always five numeric parts before it and two after it, and numbers never contain "|", so the MTO segment is always the part between the fifth and the second-from-last separators. A null MTO number is treated as empty, and anything else is trimmed.

The fields left out are deliberate. StockStatusId_Id, OwnerType, CostSrcType and TargetCostPrice take no part in the key, which matches the eight dimensions the bill already uses. The summary on the new property says so, so nobody has to wonder whether stock status was forgotten. The file header describes the class as accessors only, so I extend it with a sentence about the key.

Take a row built the way the tests build one: StockOrgId_Id 1, StockId_Id 5, MTONO " MTO01 ", and the other dimension fields at their probable defaults of 0 on a fresh DynamicObject. Today nothing on the entry yields a key; a caller gets " MTO01 " from MTONO and has to trim it. With the new property, DimensionKey returns "1|5|0|0|0|MTO01|0|0". Setting MTONO to null today makes the bill's MTONO.Trim() throw. After the change, DimensionKey returns "1|5|0|0|0||0|0" instead. The long getters still throw if their values are genuinely absent, and I leave that behaviour alone.

Nothing existing changes. The class gains one static method, one property and one import, and the accessors, constructors and conversion behave as before. Moving the bill onto the new key is a separate step, since its current format probably differs and mixing the two formats in one dictionary would break lookups. A test should pin the exact key string for a padded MTO number. It should also check that " MTO01 " and "MTO01" give equal keys, that a null MTO number yields an empty segment without throwing, and that the instance property equals BuildDimensionKey called with the same values.

@@ -4,11 +4,14 @@
  * property, with its column alias, for each field. Each instance property then reads or writes its
  * value in the wrapped DataEntity through these shared descriptors. Getters cast the descriptor's
  * value straight to the declared type. Most setters go through the inherited SetValue with a field
- * key, while Id and Seq write through the descriptor directly.
+ * key, while Id and Seq write through the descriptor directly. The entry can also describe its own
+ * inventory dimensions as a single key, so that rows can be matched without each caller repeating
+ * the field list.
  */
 namespace Kingdee.K3.FIN.HS.Common.BusinessEntity
 {
     using System;
+    using System.Globalization;
     using Kingdee.BOS.Core;
     using Kingdee.BOS.Core.DynamicForm;
     using Kingdee.BOS.Core.Util;
@@ -169,6 +172,26 @@
             return new TargetCostEntry(obj);
         }
         
+        /// <summary>
+        /// Builds the key that identifies an entry by its inventory dimensions: stock org, stock,
+        /// stock location, aux property, BOM, MTO number, lot and owner, in that order, joined by
+        /// "|". The MTO number is trimmed and a null one counts as empty, so padded and missing
+        /// values give the same key as their plain forms.
+        /// </summary>
+        public static string BuildDimensionKey(long stockOrgId, long stockId, long stockLocId, long auxPropId, long bomId, string mtoNo, long lotId, long ownerId)
+        {
+            string trimmedMtoNo = ((mtoNo == null) ? string.Empty : mtoNo.Trim());
+            return string.Join("|", new string[] {
+                        stockOrgId.ToString(CultureInfo.InvariantCulture),
+                        stockId.ToString(CultureInfo.InvariantCulture),
+                        stockLocId.ToString(CultureInfo.InvariantCulture),
+                        auxPropId.ToString(CultureInfo.InvariantCulture),
+                        bomId.ToString(CultureInfo.InvariantCulture),
+                        trimmedMtoNo,
+                        lotId.ToString(CultureInfo.InvariantCulture),
+                        ownerId.ToString(CultureInfo.InvariantCulture)});
+        }
+        
         public long Id
         {
             get
@@ -242,6 +265,7 @@
         {
             get
             {
+                // Returns the stored value as is, padding included; only the dimension key trims it.
                 return ((string)(MTONOProperty.GetValue(this.DataEntity)));
             }
             set
@@ -351,5 +375,17 @@
                 this.SetValue(TargetCostPriceProperty, "FTargetCostPrice", this.DataEntity, value);
             }
         }
+        
+        /// <summary>
+        /// The dimension key of this row, built by BuildDimensionKey from its own values. Stock
+        /// status, owner type, cost source and price take no part in it.
+        /// </summary>
+        public string DimensionKey
+        {
+            get
+            {
+                return BuildDimensionKey(this.StockOrgId_Id, this.StockId_Id, this.StockLocId_Id, this.AuxPropId_Id, this.BomId_Id, this.MTONO, this.Lot_Id, this.OwnerId_Id);
+            }
+        }
     }
 }
